The login page does not remember which language a user picked. Every fresh visit shows the language list at its default entry. Anyone who works in another language has to pick it again before every sign-in, and a mistaken pick means the error text comes back in the wrong language.

After a successful login, the page should remember the chosen language in the browser and preselect it the next time the login page opens. Choices that no longer exist in the list should be ignored. Login, licence and redirect behaviour must not change.

Today the language is chosen through `ddlLang`, and its value is used only inside `Btlogin_Click`. There `Session["Langs"] = Langs.GetLang(ddlLang.SelectedValue)` loads the dictionary that later supplies the failure text in `Label3`. On a first load, `Page_Load` calls `Session.RemoveAll()`, runs its configuration and user-count checks, and sets the copyright and title labels. Nothing in that path looks at earlier choices, so the list always starts at whatever item the markup marks as selected. The session cannot carry the preference either, because it is wiped on every fresh load of this page. The need is real: a user's language is a per-browser preference, and the page has nowhere to keep it.

A browser cookie is the natural place for it. It survives `Session.RemoveAll()` and the end of the session, needs no table or schema, and belongs to the browser rather than to the account. That matters here, because the language is chosen before the user is known. Storing it against the employee record would mean reading it back only after login, which is too late to preselect anything on the login form. The `System.Web` types already imported (`HttpCookie`, `HttpUtility`, `Request.Cookies`, `Response.Cookies`) cover it without new references.

I keep the cookie name and lifetime as two private constants next to the control fields, so the read side and the write side cannot drift apart. Nothing outside this page needs them, so they stay private. A lifetime of a year in days is generous for a display preference.

Reading happens at the very end of the `!IsPostBack` block in `Page_Load`, after the title is set. By then the configuration checks have either ended the response or passed, so restoring the language never runs for a response that is being cut off. Because it is inside `!IsPostBack`, it never overrides a choice the user has just made before clicking login.

The restore helper looks the value up with `ddlLang.Items.FindByValue`. If the item exists, it clears the current selection and selects that item. A missing cookie, an empty value, or a value that no longer matches any item leaves the list exactly as the markup set it. That covers a language removed from the list since the cookie was written, as well as a hand-edited cookie. Going through `FindByValue` rather than assigning `SelectedValue` directly avoids the exception that an unknown value would throw. This assumes the items exist by the time `Page_Load` runs, which is probably the case since nothing in `Page_Load` binds the list. If they were bound later, the lookup would simply find nothing and change nothing.

Writing happens in the success branch of `Btlogin_Click`, right after `OnlyYouCanOpenTheDoor()` and before either redirect. `Response.Redirect` and `FormsAuthentication.RedirectFromLoginPage` both send the cookies already added to `Response.Cookies` with the redirect response, so the order matters only in that the cookie must be added first. Placing it after the login log and the licence check leaves their order and effects untouched. If `OnlyYouCanOpenTheDoor` ends the response, no preference is written, which is fine.

I write the cookie only on a successful login, not on every attempt. A failed attempt may come from a mistaken pick, and a wrong validation code never reaches the language code at all. Remembering only confirmed choices keeps the stored value meaningful. The value goes through `HttpUtility.UrlEncode` when written and `HttpUtility.UrlDecode` when read, so any list value survives the cookie format unchanged. The helper also skips writing when `SelectedValue` is empty, so an unselected list cannot overwrite a good earlier value with nothing.

Some things deliberately stay the same. `Btclear_Click` still clears only the name and password, and does not reset the language. The failure message in `Label3` still comes from `Session["Langs"]` for the current pick. No session key, setting or database table changes. The one thing a user notices is the preselected language on their next visit, plus one extra cookie in the browser.

For example, a browser without the cookie opens the page today and sees the default item. With the new code it sees exactly the same thing. Suppose a user picks the second item in the list and logs in successfully. Today, when they return after logging out or after the session expires, the list is back on the default item. With the new code the response that redirects them to `Inside/main.html` also carries the cookie holding that item's value, and the next fresh load selects that item before the page renders. If that item is later removed from the list, `FindByValue` returns null and the page falls back to the default as before.

A test should cover four cases. First, a fresh page with no cookie keeps the markup's selection. Second, a cookie holding a value present in the list selects exactly that item and no other. Third, a cookie with an unknown value leaves the default in place without an exception. Fourth, a successful login adds a cookie whose decoded value equals `ddlLang.SelectedValue`, while a failed login or a wrong validation code adds none.

@@ -40,6 +40,10 @@
         protected Button Btclear;
         protected Panel Panel1;
 
+        // Browser cookie that keeps the language chosen at the last successful login.
+        private const string LangCookieName = "InfoPathLang";
+        private const int LangCookieDays = 365;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.IsPostBack)
@@ -78,6 +82,8 @@
                 SoftName.Visible = true;
                 SoftName.Text = ConfigurationManager.AppSettings.Get("SoftName").ToString();
                 this.Page.Title = ConfigurationManager.AppSettings.Get("CopyTo").ToString();
+                // Preselect the language remembered from the last successful login, if any.
+                RestoreLanguage();
             }
         }
 
@@ -85,6 +91,26 @@
         {
             this.Name.Text = "";
             this.PassWord.Text = "";
+        }
+
+        /// <summary>
+        /// Selects in ddlLang the language stored in the browser cookie; a missing cookie or a
+        /// value that no longer matches an item leaves the list as it is.
+        /// </summary>
+        private void RestoreLanguage()
+        {
+            HttpCookie cookie = Request.Cookies[LangCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return;
+            }
+            string lang = HttpUtility.UrlDecode(cookie.Value);
+            ListItem item = ddlLang.Items.FindByValue(lang);
+            if (item != null)
+            {
+                ddlLang.ClearSelection();
+                item.Selected = true;
+            }
         }
         /// <summary>
         /// Records the session Name, the current server time as text and the client address in
@@ -175,6 +201,8 @@
                     Onlogin();
                     // Runs after Onlogin, so the count it checks already includes this login.
                     OnlyYouCanOpenTheDoor();
+                    // Remember the chosen language before either redirect sends the response.
+                    RememberLanguage();
                     // When the return URL would lead back to default.aspx, the cookie is set and
                     // the user goes to Inside/main.html instead; otherwise the standard forms
                     // redirect returns them to the page they asked for.
@@ -218,5 +246,21 @@
             string sql = "SELECT count(id) FROM [AD_User]";
             return Convert.ToInt32(OleDbHelper.ExecuteScalar(Db.Conn, sql));
         }
+
+        /// <summary>
+        /// Stores the language selected in ddlLang in a browser cookie so the next visit to the
+        /// login page preselects it; an empty selection stores nothing.
+        /// </summary>
+        private void RememberLanguage()
+        {
+            string lang = ddlLang.SelectedValue;
+            if (string.IsNullOrEmpty(lang))
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(LangCookieName, HttpUtility.UrlEncode(lang));
+            cookie.Expires = DateTime.Now.AddDays(LangCookieDays);
+            Response.Cookies.Add(cookie);
+        }
     }
 }
